The count and word-count phrase orderings report phrases that tie on their number as equal. The sort is not stable, so tied phrases come out in an arbitrary order that can change from run to run. Callers should be able to ask for ties to be settled alphabetically, ignoring case. The order then becomes repeatable and easier to read. Existing callers must keep today's behaviour.

PhraseDataCountComparer and PhraseDataLengthComparer each compare one number in descending order. For Count, the larger count gives -1. For Length, the larger word count gives -1. When the numbers are equal, both fall through to return 0. An ArrayList or Array sort is not stable, so phrases that return 0 against each other can land in any relative order. Sorting the same set twice, or after inserting in a different order, can reorder the tied phrases. For keyword lists, where many phrases share a count of 1 or 2, that makes the output look random and hard to compare between runs.

I want an opt-in alphabetical tie-breaker on both of these comparers. The file already has the natural fallback: PhraseDataComparer orders by Phrase with string.Compare(..., true), a case-insensitive alphabetical order. Reusing that exact call keeps the two orderings consistent. I model the option on PhraseDataWeightComparer, which keeps its setting in a private c_-prefixed field, sets it in a #region Constructors block, and still has a parameterless constructor. Each comparer gets a bool field that defaults to false, a parameterless constructor and one taking the bool. When the flag is set, the equal-number path returns the alphabetical comparison instead of 0. I considered chaining a PhraseDataComparer instance inside instead, but calling string.Compare directly is simpler and matches how the file already writes comparisons. I leave PhraseDataWeightComparer alone because it already breaks ties down to phrase text length.

The default must not change. The test constructs new PhraseDataCountComparer() and new PhraseDataLengthComparer() with no arguments. Those keep the flag at false and still return 0 on ties. The non-PhraseData check sits before any of this logic, so mixed arguments still throw the same ArgumentException with the same message. The comment in the count comparer says that equal counts "return 0 below". With the option, that is only true when alphabetical ties are off, so I reword it. Phrases that differ only in case still compare as 0 even with the option on. That matches PhraseDataComparer and is acceptable.

Take two phrases with Count 3, "zebra crossing" and "Apple pie". Today PhraseDataCountComparer returns 0 for them in either order. With new PhraseDataCountComparer(true), comparing "zebra crossing" to "Apple pie" gives string.Compare("zebra crossing", "Apple pie", true), which is positive, so "Apple pie" sorts first. Counts that differ still decide first: Count 4 against Count 3 returns -1 as before, whatever the text. For PhraseDataLengthComparer, "red car" and "blue bike" both have Length 2. They return 0 today, and with the flag on "blue bike" comes first.

A test should pin down four things. First, the default constructors still return 0 for equal numbers. Second, the flag makes equal-number pairs antisymmetric and alphabetical. Third, a difference in Count or Length still wins over the alphabetical order. Fourth, a non-PhraseData argument still throws ArgumentException when the flag is on.

@@ -24,6 +24,21 @@
 
 	public class PhraseDataCountComparer : IComparer
 	{
+		/// <summary>
+		/// When true, phrases with equal counts are ordered alphabetically ignoring case instead of
+		/// comparing as equal.
+		/// </summary>
+		private bool c_alphabeticalTies = false;
+
+		#region Constructors
+		public PhraseDataCountComparer() {
+		}
+
+		public PhraseDataCountComparer(bool alphabeticalTies) {
+			c_alphabeticalTies = alphabeticalTies;
+		}
+		#endregion
+
 		#region IComparer Members
 		public int Compare(object x, object y) {
 			if(x is PhraseData && y is PhraseData) {
@@ -31,11 +46,15 @@
 				PhraseData pdY = (PhraseData)y;
 				
 				// Returns -1 when x has more phrases, so higher counts sort first; equal counts
-				// return 0 below.
+				// fall back to alphabetical order if requested, otherwise return 0 below.
 				if(pdX.Count > pdY.Count) {
 					return -1;
 				} else if(pdX.Count < pdY.Count) {
 					return 1;
+				}
+
+				if(c_alphabeticalTies) {
+					return string.Compare(pdX.Phrase, pdY.Phrase, true);
 				}
 				
 			} else {
@@ -48,6 +67,21 @@
 
 	public class PhraseDataLengthComparer : IComparer
 	{
+		/// <summary>
+		/// When true, phrases with equal word counts are ordered alphabetically ignoring case
+		/// instead of comparing as equal.
+		/// </summary>
+		private bool c_alphabeticalTies = false;
+
+		#region Constructors
+		public PhraseDataLengthComparer() {
+		}
+
+		public PhraseDataLengthComparer(bool alphabeticalTies) {
+			c_alphabeticalTies = alphabeticalTies;
+		}
+		#endregion
+
 		#region IComparer Members
 		public int Compare(object x, object y) {
 			if(x is PhraseData && y is PhraseData) {
@@ -58,6 +92,10 @@
 					return -1;
 				} else if(pdX.Length < pdY.Length) {
 					return 1;
+				}
+
+				if(c_alphabeticalTies) {
+					return string.Compare(pdX.Phrase, pdY.Phrase, true);
 				}
 			} else {
 				throw new ArgumentException("Cannot use this Comparer to compare non-PhraseData objects.");
